The calculation report names only some of the parts it talks about. For additional parts and for import warnings it gives a bare number, so the reader has to search the parts list to learn which types are meant. The report should name those part types, with their additional or placed quantities, in both languages. Long lists should stay short, and the existing summary lines should keep their wording.

Two statements in the report stop at a number. The additional-parts line prints one total for the whole order, and the import-warning line prints how many part types are affected, then sends the user to the Warnings filter. Both figures come from part data that already carries a code and a name, but the import count uses `Count` and so discards the items it has just matched. Someone reading the report next to a machine cannot tell which parts are surplus or which drawings deserve a second look.

For the surplus I apply the existing formula to each part type: placed minus the quantity the order actually received, meaning ordered minus missing. Suppose type A has 10 ordered, 13 nested and 0 missing, and type B has 5 ordered, 4 nested and 1 missing. The total is 17 − (15 − 1) = 3, and today that is all the user reads. With the same formula per type, A gives 13 − 10 = 3 and B gives 4 − 4 = 0, so one entry follows the total: A with "3 pcs additional". Plain nested minus ordered would also pick out A here, but keeping `Missing` in the expression makes each entry follow the same definition as the total above it. The breakdown depends on the total being positive, so a report without additional parts gains nothing.

For import warnings I keep the current condition exactly: the type has warnings and is either ordered or placed. The matching items go into an array, and `importWarningParts` becomes its length, so the name and its value stay as they are for any later check that relies on it. Each entry states how many pieces are placed, because a doubtful drawing already on a sheet is more urgent than one that is only ordered. With two affected types, one nested 4 times and one not at all, the present text says only that there are 2. The new text adds "4 pcs placed" for the first and "not placed" for the second.

A job can hold many part types, so each list stops at eight entries and hands its full length to `AppendOmitted`, which already closes the sheet-problem list. Nine affected types should therefore give eight entries and one overflow line. Names go through `ReportName`, which probably also cleans and shortens them. I leave both lists in the order of `PartSetup`, since the user will look the parts up there, and sorting by quantity would make that harder.

The summary sentences keep their wording, so anything that searches for them still matches. An existing test requires that the report contains no "mm" in one setup, and none of the new fixed words introduce it. New tests should pin down the A and B case, including that B gets no additional entry, an import-warning type that is ordered but not placed, and the boundary between eight and nine entries. One check in Finnish is worthwhile too, because every new phrase has two versions.

@@ -266,8 +266,19 @@
         // and nested 9 gives 9 − 8 = 1 additional. The clamp keeps it at zero when fewer were
         // placed.
         int additional = Math.Max(0, NestedTotal - (OrderedTotal - NotFittedTotal));
-        if (additional > 0) b.AppendLine(T($"Additional parts: {additional} pcs (included in the placed total)",
-            $"Lisäosia: {additional} kpl (sisältyvät sijoitettujen määrään)"));
+        if (additional > 0)
+        {
+            b.AppendLine(T($"Additional parts: {additional} pcs (included in the placed total)",
+                $"Lisäosia: {additional} kpl (sisältyvät sijoitettujen määrään)"));
+            // The same calculation for each part type. Types without a surplus are left out.
+            var surplus = PartSetup
+                .Select(p => (Item: p, Count: p.Nested - (p.Ordered - p.Missing)))
+                .Where(s => s.Count > 0).ToArray();
+            foreach (var (item, count) in surplus.Take(8))
+                b.AppendLine($"  {item.PartCode} {ReportName(item.Name)}: {count} "
+                    + T("pcs additional", "kpl lisäosina"));
+            AppendOmitted(surplus.Length);
+        }
         b.AppendLine(T($"Sheets: {SheetCountDisplay} · Utilization: {UtilizationDisplay} · Calculation: {CalculationTimeDisplay}",
             $"Aihiot: {SheetCountDisplay} · Käyttöaste: {UtilizationDisplay} · Laskenta: {CalculationTimeDisplay}"));
         b.AppendLine(T("Parts net area: " + NestedPartAreaDisplay + " · Sheets gross area: " + ConsumedSheetAreaDisplay,
@@ -325,10 +336,19 @@
             AppendOmitted(details);
         }
         // Import warnings count only for part types that are ordered or placed.
-        int importWarningParts = PartSetup.Count(p => p.ImportHasWarnings && (p.Ordered > 0 || p.Nested > 0));
+        var importWarnings = PartSetup.Where(p => p.ImportHasWarnings && (p.Ordered > 0 || p.Nested > 0)).ToArray();
+        int importWarningParts = importWarnings.Length;
         if (importWarningParts > 0)
+        {
             b.AppendLine(T($"⚠ Import warnings in {importWarningParts} part types. Check the Parts list's Warnings filter.",
                 $"⚠ Tuontivaroitus {importWarningParts} osatyypissä. Tarkista osaluettelon Varoitukset-suodatin."));
+            // The placed count shows whether a doubtful part is already on a sheet.
+            foreach (var item in importWarnings.Take(8))
+                b.AppendLine($"  {item.PartCode} {ReportName(item.Name)}: " + (item.Nested > 0
+                    ? T($"{item.Nested} pcs placed", $"{item.Nested} kpl sijoitettu")
+                    : T("not placed", "ei sijoitettu")));
+            AppendOmitted(importWarningParts);
+        }
         // Groups are keyed by trimmed name, ignoring case, so "A " and "a" form one group.
         var groups = PartSetup.Where(p => p.Ordered > 0 && !string.IsNullOrWhiteSpace(p.PriorityGroup))
             .GroupBy(p => p.PriorityGroup.Trim(), StringComparer.OrdinalIgnoreCase).ToArray();
